The first-visit scroll tour on the main menu cannot be interrupted. A tap does nothing to stop it, and Escape goes straight to the quit step while the menu is still sliding. Players should be able to end the tour early with a tap, even one that lands on a bubble, or with Escape, and land in the same finished state as after a full tour. Taps in the tour's first moments should not count, and an open screen should keep its own input. Scene authors need to be able to switch skipping off, adjust that grace period and show an optional hint.

The tour lives entirely in Update. While hasTouredMainScene is false, every frame moves the scroll's horizontal position toward 0 at 0.4 per second, and once it is at or below 0.01 the closing work runs: the flag is set, the saved position becomes 0, the movable objects move, and LocalStorage records the tour. Nothing in that branch looks at input, so unless the player drags the scroll to the end by hand, the only way to reach the closing work is to wait about two and a half seconds.

Escape is the more awkward half. OnEscapePress knows only the stack: with more than one entry it pops the top action and runs it, otherwise it runs the bottom one, TryQuitting. A running tour is not on that stack, so someone who presses Escape to get past the animation starts the quitting path instead, and the scroll keeps sliding behind whatever that path shows.

The obvious fit is to push a skip action onto the stack when the tour starts and remove it at the end. I decide against it because other screens push too: LocalPromo adds its Hide action and removes it later. If the tour ended with Hide on top, my action would be buried, and removal only drops the top entry. It would then sit there and swallow a later Escape for nothing. A condition checked in OnEscapePress leaves no residue.

That condition has to respect what is in front of the menu. I want a skip only when skipping is allowed, the tour is unfinished, isQuitting is not raised and the stack holds exactly one entry. With a promo open the count is 2, so Escape still pops and runs Hide as it does now, and a tap meant for the promo does not end the tour behind it. isQuitting probably marks a quit already under way, and such a quit should keep its Escape. Both inputs share this one check, so they cannot drift apart.

Next is how to end the tour. A fast-forward would look smooth, but a press is often the beginning of a drag. ScrollRect remembers where the content stood when a drag began, so if the drag starts during a fast-forward, the content can jump back to that point afterwards. Jumping to 0 at once means that an ordinary drag growing out of the same press starts from the final position. It also needs no second speed and no intermediate state.

I also clear the ScrollRect's velocity before the jump. A player may already have flicked the content during the tour, and leftover inertia would carry the menu away from the end just after the skip. StopMovement is the component's own call for that. I do this only when skipping, so a tour that runs its full length ends as it does today.

The tap needs care with ordering. The event system and this component both work during Update, and I do not want to depend on which goes first. If I moved the content in the same frame as the press, the event system could then raycast against the new layout and press a bubble that the player never aimed at. So the press is only noted in one frame, and the jump happens in the next, after the event system has handled the press against the old layout.

The consequence is that a tap on a bubble during the tour ends the tour, and normally does not also open that bubble, because the content has moved by the time the finger lifts. I think that is the right reading of the gesture while the menu is sliding. Only an object that still lies under the finger after the jump could receive the click. For the press itself, Input.GetMouseButtonDown(0) covers both a mouse and the first touch, as Unity simulates mouse input from touches by default.

A tap also needs a short grace period. People tap while a scene loads, and such a tap can arrive in the first frames and kill the tour before it is seen. I count the tour's running time and accept taps only from 0.25 seconds on, comparing before adding the current frame's time, so the very first frame never qualifies under the default. Escape gets no such delay, because refusing it would send the press to TryQuitting, which is exactly the behaviour I want to be rid of.

Take Escape one second into the tour, with only TryQuitting on the stack. The position is about 0.6. Under the present lines TryQuitting runs and the scroll needs nearly another second and a half to finish. Under the new ones the position becomes 0 immediately, the movable objects move, the tour is recorded and the method returns. A second Escape finds the tour done, fails the check and reaches TryQuitting as usual.

Now take taps. At 0.1 seconds the scroll is near 0.96; the press is ignored both before and after the change, since 0.1 is less than 0.25. At one second today's code ignores it as well and keeps sliding from 0.6. With the new code that frame still takes its small step, and the following frame sets the position to 0 and runs the closing work. With a promo on the stack the same tap changes nothing about the tour.

The closing work must be identical on both routes, so I move it into one method that the natural end and the skip both call. The order inside stays: flag, saved position, movable objects, storage. The 0.01 threshold and the pace stay too. Because the static flag is set there, the tour branch in Update does no more work afterwards, and a skip triggered from the base Update, which is probably where Escape is detected, already suppresses the tour step of that frame.

For scene authors I expose three public fields: a switch that defaults to on, the tap delay, and an optional hint object. The main scene's setup assigns scroll, movableObjects and helper, and nothing there has to change, since a missing hint is simply ignored. Start sets the hint's visibility either way, so a label left active in the scene does not appear on later visits, and finishing the tour hides it. With the switch off, Escape and taps fall through to today's behaviour.

Tests should pin down that Escape mid-tour puts the position at 0, moves each movable object once and leaves the stack at one entry, while the next Escape reaches TryQuitting. They should also cover a tap before and after the delay, a tap and an Escape with an extra back action pushed, and the switch turned off. Because the flag is static, each case has to run with it reset, or an earlier test's finished tour would hide a failure. Tapping a bubble on a device is worth checking by hand.

@@ -3,7 +3,8 @@
  * scroll position on later visits, and handles Escape through a stack of back actions. Other
  * screens push an action with AddBack and drop it with RemoveBack, while TryQuitting sits at the
  * bottom and is never popped. The static tour flag outlives scene reloads, and BubbleManager calls
- * SaveScrollPos before changing scene so that Start can restore the position.
+ * SaveScrollPos before changing scene so that Start can restore the position. While the tour runs,
+ * a tap or Escape ends it early, unless allowTourSkip is off or another screen lies in front.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,18 @@
 
     public MovableObject[] movableObjects;
 
+    [Header("Tour skipping")]
+    // When off, the tour always plays to its end and Escape goes to the back actions as usual.
+    public bool allowTourSkip = true;
+    // Seconds the tour must have run before a tap ends it, so that a stray tap from the loading
+    // time does not. Escape does not wait for this.
+    public float tourTapDelay = 0.25f;
+    // Optional object, such as a label, that is active only while a skippable tour runs.
+    public GameObject tourSkipHint;
+
+    float tourTime = 0f;
+    bool tourTapPending = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -43,6 +56,8 @@
             scroll.horizontalNormalizedPosition = 1;
         }
 
+        ShowTourSkipHint(allowTourSkip && !hasTouredMainScene);
+
         Resources.UnloadUnusedAssets();
     }
 
@@ -55,6 +70,13 @@
     {
         base.OnEscapePress();
         LogToGUI.Log("Back action count: " + _back.Count);
+        // A running tour takes Escape before TryQuitting does. The next press finds the tour done
+        // and goes on to the back actions.
+        if (CanSkipTour())
+        {
+            SkipTour();
+            return;
+        }
         // With more than one entry the top action is popped and run; otherwise TryQuitting runs
         // and stays in place.
         if (_back.Count > 1)
@@ -77,6 +99,63 @@
             _back.Pop();
     }
 
+    /// <summary>
+    /// True while the tour runs and nothing lies in front of it: no back action of another screen
+    /// and no quitting under way.
+    /// </summary>
+    private bool CanSkipTour()
+    {
+        return allowTourSkip && !hasTouredMainScene && !isQuitting && _back.Count == 1;
+    }
+
+    /// <summary>
+    /// Ends the tour on the frame after an accepted tap; returns true when it did so.
+    /// </summary>
+    private bool TrySkipTourByTap()
+    {
+        // The jump waits one frame, so the event system has handled the press against the old
+        // layout and does not press whatever the jump brings under the finger.
+        if (tourTapPending)
+        {
+            tourTapPending = false;
+            SkipTour();
+            return true;
+        }
+
+        tourTapPending = tourTime >= tourTapDelay && CanSkipTour() && Input.GetMouseButtonDown(0);
+        tourTime += Time.deltaTime;
+        return false;
+    }
+
+    private void SkipTour()
+    {
+        // Leftover drag speed would carry the scroll away from the end again.
+        scroll.StopMovement();
+        scroll.horizontalNormalizedPosition = 0f;
+        FinishTour();
+    }
+
+    private void FinishTour()
+    {
+        hasTouredMainScene = true;
+        AppConstants.MainScenePos = 0f;
+        if (movableObjects != null && movableObjects.Length > 0)
+        {
+            for (int i = 0; i < movableObjects.Length; i++)
+            {
+                movableObjects[i].Move();
+            }
+        }
+        LocalStorage.SetIsTouredMainScene(true);
+        ShowTourSkipHint(false);
+    }
+
+    private void ShowTourSkipHint(bool visible)
+    {
+        if (tourSkipHint != null)
+            tourSkipHint.SetActive(visible);
+    }
+
     private  void TryQuitting()
     {
         
@@ -134,23 +213,14 @@
     public override void Update()
     {
         base.Update();
-        if (!hasTouredMainScene)
-        {
-            // Scrolls from 1 toward 0 at 0.4 per second, so the tour takes about 2.5 seconds to
-            // reach the 0.01 threshold.
+        if (!hasTouredMainScene && !TrySkipTourByTap())
+        {
+            // Scrolls from 1 toward 0 at 0.4 per second, so a tour that is not skipped takes about
+            // 2.5 seconds to reach the 0.01 threshold.
             scroll.horizontalNormalizedPosition = Mathf.MoveTowards(scroll.horizontalNormalizedPosition, 0, speed * Time.deltaTime);
             if (scroll.horizontalNormalizedPosition <= 0.01f)
             {
-                hasTouredMainScene = true;
-                AppConstants.MainScenePos = 0f;
-                if (movableObjects != null && movableObjects.Length > 0)
-                {
-                    for (int i = 0; i < movableObjects.Length; i++)
-                    {
-                        movableObjects[i].Move();
-                    }
-                }
-                LocalStorage.SetIsTouredMainScene(true);
+                FinishTour();
             }
         }
     }
